When a list cannot be turned into a font description, the error only says "No valid font description", whatever the cause. The text should also say what is wrong with the list, so that bad font data can be traced without a debugger.

CreateFontDescription asks IsArrayListFontConfiguration whether the list is a font and throws an ArgumentException when the answer is false. That answer is a bare bool, so the reason is lost and the exception always carries the same fixed text. A null reference, a list that is too short, a missing name and an unusable size all look alike to whoever reads the message.

I keep the check as it is and work out the wording only once a list has been rejected. Having the check itself return a text would change its signature, and it is probably also used as a plain yes/no question, since its summary speaks of telling font lists from other lists. A separate private method keeps that question simple. The cost is that its tests have to follow the order of the check, so I say so in its summary. By the time the name and the count have passed, only the size is left as a cause, so the last return needs no condition.

For a list holding "Arial", 0 and 0, the present message is "No valid font description". With the new wording it is "No valid font description: the size '0' at index 1 is not usable". A list holding only "Arial" gives the same short text today and will give "No valid font description: an entry count of 1 is too small". A null size shows as empty quotes, which still points at the right position.

The exception type and the parameter name stay, including for null, where a switch to ArgumentNullException would be a different change. The old words remain the start of every message, so code that looks for them in the text still finds them. A test should pin down one rejected list per cause, checking the type and the distinguishing part of the text, and that a valid list still yields a font description.

@@ -109,7 +109,7 @@
         internal static IFontDescription CreateFontDescription(ArrayList al)
         {
             if (!IsArrayListFontConfiguration(al))
-                throw new System.ArgumentException(@"No valid font description", nameof(al));
+                throw new System.ArgumentException(@"No valid font description: " + DescribeRejection(al), nameof(al));
             int size;
             if (al[1] is float sizeF)
             {
@@ -125,6 +125,23 @@
 
             var fontDesc = new FontDescription((string)al[0], size, FontFlagUtilities.FontStyleFromFontStyleFlags(ts_style.AsUInt), Color.FromArgb(ts_color.AsInt), FontStyleFlags.Normal, 0);
             return fontDesc;
+        }
+
+        /// <summary>
+        /// Words the reason why IsArrayListFontConfiguration rejects a list. Only meant for rejected
+        /// lists; the tests follow the same order as there, which leaves the size as the last cause.
+        /// </summary>
+        static string DescribeRejection(ArrayList al)
+        {
+            if (al == null)
+                return "the list is null";
+
+            if (al.Count < 3)
+                return $"an entry count of {al.Count} is too small";
+            if (string.IsNullOrEmpty((al[0] as string)))
+                return "the font name at index 0 is empty or not a string";
+
+            return $"the size '{al[1]}' at index 1 is not usable";
         }
 
         /// <summary>
